The evolution panel's flying-icon effect gives no signal when it is done. Once the copies of the required-item icons leave for the target, the caller cannot tell when they arrive, so it cannot hold the evolution result or refresh until the animation has played out. Starting the effect again while a run is still going piles a second set of copies on the first. Hiding or clearing the panel leaves copies mid-flight.

The caller should be able to pass an optional action that runs once per effect, when the last icon arrives. If no slot is visible, it runs at once. Starting a new run, hiding the panel or clearing its context should discard the copies still in flight, and their pending action should not run. Existing calls without an action must keep working.

Today EvolutionSpriteEffect checks the four slots one after another. For each slot whose object is activeInHierarchy it hands that slot's item sprite to TweenAnimationScale. That method clones the icon under EvolutionEffectRoot, scales it to 1.3 over 0.4 seconds, and lifts it with MoveAdd. iTween then calls TweenAnimation by name, passing the copy. TweenAnimation starts three tweens over animationTime (move to EvolutionEffectTarget, a 720 degree spin and a shrink to zero) and schedules Destroy(go, animationTime). The method returns nothing, and nothing in the class records that copies are in flight. A caller learns nothing about when the effect ends.

That gap matters to whoever triggers the effect. The natural use is to run the icons into the target and only then show the evolved card or refresh the requirement labels. Without a signal, the caller has to copy the 0.4 plus 2.0 seconds into its own timer, and that timer breaks silently as soon as animationTime changes. The panel is the only place that knows how many copies it launched and when each one lands, so the signal belongs here.

I give EvolutionSpriteEffect an optional Action parameter that defaults to null. The parameterless call keeps compiling and behaves as before, apart from the cancellation rules described below. I prefer a per-call parameter to a public event like eventOnItemInfoButtonClick. An event would outlive the run that subscribed to it, and the caller would have to unsubscribe afterwards. A per-call callback fits "tell me when this run is done", and the class already takes plain Actions in RegNeedItemButtonEvent.

To know when the run is done I keep a list of the copies that are still in flight, plus the stored callback. TweenAnimationScale now returns the copy it creates, so EvolutionSpriteEffect can add it to the list. I also replace the four repeated if blocks with a loop over an array of the four slots, built the same way RegNeedItemButtonEvent builds its array. The activeInHierarchy test stays exactly as it is, so the same slots animate as today.

For completion I move the end of each copy's life onto the tween. The shrink in TweenAnimation becomes the Hash form of iTween.ScaleTo with scale Vector3.zero, time animationTime, onCompleteTarget set to this object, and oncomplete naming a new handler with the copy as its parameter. This is the same mechanism phase one already uses to reach TweenAnimation. The Hash form leaves out easetype, just as the short overload does, so the shrink curve does not change. The handler removes the copy from the list and destroys it. When the list becomes empty, it takes the stored callback, clears the field, and only then invokes it, so a callback that starts a new effect straight away does not wipe its own successor. The delayed Destroy goes away. If I kept it alongside the handler, the same copy would be destroyed twice. Because the handler runs when the shrink ends, it still runs animationTime after phase two starts, so each copy still lives about 2.4 seconds. I update the comments on animationTime and on TweenAnimation to say the copy is destroyed when phase two ends, not after a fixed delay.

Relying on the tween's completion has one risk: the completion may never come. iTween delivers oncomplete through SendMessage to this object, and that message probably does not reach an inactive object. EvolutionEffectRoot is probably a child of the panel, so hiding the panel would also freeze the copies' tweens. Without some handling, a hidden panel would keep half-flown copies, and the next Show would reveal them. So a private cancel routine destroys every tracked copy that still exists (Unity's null check skips ones already gone), empties the list, and drops the stored callback without calling it. Hide calls it before deactivating the object. ClearContext calls it before clearing the four slots, which suits the parent controller, since it calls ClearContext and Hide when the card view is torn down.

Dropping the callback on cancel, rather than firing it, is deliberate. A caller waiting to show the result of an evolution should not receive "done" for an animation that never finished on a panel the player has left. If it needs cleanup on hide, it can do that where it calls Hide.

EvolutionSpriteEffect itself calls the cancel routine first. A second call while a run is in flight therefore removes the leftover copies and forgets the old callback, instead of stacking two sets of copies and two callbacks. This changes what the player sees in one case: a quick double trigger used to show overlapping icons and now restarts from the slots. I think that is the intended reading of "one completion per run".

The handler checks the result of effectSprites.Remove before it counts anything toward completion. A cancelled copy is destroyed together with its iTween components, so it should never call back. The check just makes sure a stray call for an untracked copy can never fire the current run's callback early. It still destroys the object it receives.

When no slot is visible (the panel is hidden, or SetNeedItemsAndCards was given an empty sprite list, as the parent does for a card at top evolution), the list stays empty after the loop. Waiting would mean waiting forever, so the callback runs synchronously before EvolutionSpriteEffect returns, and nothing is stored. A caller can then use the same code path whether or not there was anything to animate.

Two examples. Suppose slots 1 and 2 are visible and the caller passes an action A. Today two copies fly, each is destroyed about 2.4 seconds after the call, and the caller is told nothing. With the change the same two copies fly. The first to finish its shrink is removed and destroyed, leaving one in the list, and A does not run. When the second lands the list is empty, and A runs once, about 2.4 seconds after the call. Now suppose the panel is shown with all four slots hidden. Today the call does nothing at all. With the change it still animates nothing, and A runs before the call returns.

I also update the file's header comment. ClearContext now cancels the effect as well as removing the click handlers, and the two phases now end in a completion report, so the header should say both.

A test should pin down several things. A run over two visible slots calls the action exactly once, and only after both copies are gone. Zero visible slots calls it immediately. Hide, ClearContext or a second EvolutionSpriteEffect during a run destroys the in-flight copies and never calls the first action. A parameterless call leaves no copies under EvolutionEffectRoot once the animation has ended.

@@ -3,8 +3,9 @@
  * top-level tip, the level, fly level and money requirements coloured by whether they are met, and
  * up to four required-item slots. SetNeedItemsAndCards fills and reveals the slots,
  * RegNeedItemButtonEvent gives all four slots the same click handler, and ClearContext removes
- * those handlers. EvolutionSpriteEffect sends copies of the visible item icons flying to
- * EvolutionEffectTarget in two iTween phases, chained through an oncomplete callback.
+ * those handlers and drops any running icon effect. EvolutionSpriteEffect sends copies of the
+ * visible item icons flying to EvolutionEffectTarget in two iTween phases, chained through
+ * oncomplete callbacks, and can report once when the last copy has arrived.
  */
 using System.Collections.Generic;
 using Quaterex;
@@ -71,10 +72,20 @@
     #endregion
 
     /// <summary>
-    /// Duration in seconds of the second animation phase; it is also the delay before each icon
-    /// copy is destroyed.
+    /// Duration in seconds of the second animation phase; each icon copy is destroyed when that
+    /// phase ends.
     /// </summary>
     private float animationTime = 2.0f;
+
+    /// <summary>
+    /// Icon copies of the running evolution effect that have not reached EvolutionEffectTarget yet.
+    /// </summary>
+    private List<GameObject> effectSprites = new List<GameObject>();
+
+    /// <summary>
+    /// Called once when the last copy of the running effect arrives; null when nobody waits.
+    /// </summary>
+    private Action effectFinishedCallback;
 
     private List<KeyValuePair<byte, int>> itemInfoDataList = new List<KeyValuePair<byte, int>>();
 
@@ -87,6 +98,7 @@
 
     public override void ClearContext()
     {
+        CancelEvolutionSpriteEffect();
         needItem1.ClearContext();
         needItem2.ClearContext();
         needItem3.ClearContext();
@@ -95,6 +107,9 @@
 
     public void Hide()
     {
+        // Copies still in flight are dropped, so a later Show never finds them stuck halfway and
+        // their callback never fires for an effect that did not finish.
+        CancelEvolutionSpriteEffect();
         gameObject.SetActive(false);
     }
 
@@ -259,29 +274,53 @@
         }
     }
 
-    public void EvolutionSpriteEffect()
-    {
+    /// <summary>
+    /// Sends copies of the visible required-item icons to EvolutionEffectTarget. onFinished runs
+    /// once, after the last copy arrives, or at once when no slot is visible. Starting a new
+    /// effect, hiding the panel or clearing its context discards the copies still in flight, and
+    /// their callback is not called.
+    /// </summary>
+    public void EvolutionSpriteEffect(Action onFinished = null)
+    {
+        CancelEvolutionSpriteEffect();
+
         // activeInHierarchy limits the effect to slots that SetNeedItemsAndCards revealed, and
         // only while the panel itself is visible.
-        if (needItem1.gameObject.activeInHierarchy)
-        {
-            TweenAnimationScale(needItem1.itemSprite.gameObject);
-        }
-        if (needItem2.gameObject.activeInHierarchy)
-        {
-            TweenAnimationScale(needItem2.itemSprite.gameObject);
-        }
-        if (needItem3.gameObject.activeInHierarchy)
-        {
-            TweenAnimationScale(needItem3.itemSprite.gameObject);
-        }
-        if (needItem4.gameObject.activeInHierarchy)
-        {
-            TweenAnimationScale(needItem4.itemSprite.gameObject);
-        }
-    }
-
-    private void TweenAnimationScale(GameObject go)
+        CardInfoUINeedItemSubController[] items = new CardInfoUINeedItemSubController[] { needItem1, needItem2, needItem3, needItem4 };
+        foreach (var item in items)
+        {
+            if (item.gameObject.activeInHierarchy)
+            {
+                effectSprites.Add(TweenAnimationScale(item.itemSprite.gameObject));
+            }
+        }
+
+        // With nothing to animate no copy will ever arrive, so the caller is told right away.
+        if (effectSprites.Count == 0)
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+        effectFinishedCallback = onFinished;
+    }
+
+    private void CancelEvolutionSpriteEffect()
+    {
+        foreach (var sprite in effectSprites)
+        {
+            if (sprite != null)
+            {
+                Destroy(sprite);
+            }
+        }
+        effectSprites.Clear();
+        effectFinishedCallback = null;
+    }
+
+    private GameObject TweenAnimationScale(GameObject go)
     {
         float time = 0.4f;
         // The effect animates a copy and leaves the real icon in place. The copy is reparented
@@ -296,16 +335,36 @@
         // method's name must match the string.
         iTween.ScaleTo(temp, iTween.Hash("scale", new Vector3(1.3f, 1.3f, 1.3f), "time", time, "onCompleteTarget", gameObject, "oncomplete", "TweenAnimation", "oncompleteparams", temp, "easetype", iTween.EaseType.easeOutCubic));
         iTween.MoveAdd(temp, new Vector3(0, 0.1f, 0), time);
+        return temp;
     }
 
     private void TweenAnimation(GameObject go)
     {
         // Phase two moves the copy, spins it 720 degrees about z and shrinks it to zero, all over
-        // animationTime, and then destroys it at the same moment. Each copy therefore lives about
+        // animationTime. When the shrink ends iTween calls OnEffectSpriteArrived on this object by
+        // name, passing the copy, and that method destroys it. Each copy therefore lives about
         // 2.4 seconds.
         iTween.MoveTo(go, EvolutionEffectTarget.transform.position, animationTime);
         iTween.RotateAdd(go, new Vector3(0, 0, 720), animationTime);
-        iTween.ScaleTo(go, Vector3.zero, animationTime);
-        Destroy(go, animationTime);
+        iTween.ScaleTo(go, iTween.Hash("scale", Vector3.zero, "time", animationTime, "onCompleteTarget", gameObject, "oncomplete", "OnEffectSpriteArrived", "oncompleteparams", go));
+    }
+
+    private void OnEffectSpriteArrived(GameObject go)
+    {
+        // Only a copy of the running effect counts toward its completion.
+        bool tracked = effectSprites.Remove(go);
+        Destroy(go);
+        if (!tracked || effectSprites.Count > 0)
+        {
+            return;
+        }
+
+        // The field is cleared before the call, so the callback may start a new effect.
+        Action callback = effectFinishedCallback;
+        effectFinishedCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
